Tapping a lobby machine button while its stage is still downloading does nothing. The tap is dropped, so the player has to keep watching the button and tap again once the download ends. We want an opt-in setting on the button, off by default, that honours such a tap: when the download succeeds, the machine opens by itself. Only the player's latest tap in the lobby may count, so two machines never open one after the other. A failed download, a locked machine or a disabled button must not open anything, and lobby code needs a way to call off a waiting open.

The click handler knows two outcomes. If the button is neither downloading nor locked, it invokes `m_OnClickCallback` with `machineName`. Otherwise, if it is locked, it starts the lock notice routine. The remaining combination, downloading and not locked, matches neither branch, so the handler simply returns. That is the lost tap: `m_IsDownloading` is true, `m_IsLocked` is false, and nothing records that the player asked for this machine.

The completion handler has the matching gap. It finishes the download layer and sets `m_IsDownloading` to false, which makes the button tappable again, but it has no idea that anyone was waiting. So the need has two halves: remember the tap in the click handler, and act on it when the download ends.

The obvious place for the memory is a bool on each button, next to `m_IsDownloading`. I decide against that because the lobby holds an array of these buttons. With one flag per button, a player who taps machine A and then machine B while both are downloading would have both open, one after the other. A single static reference, `s_QueuedButton`, states the rule directly: at most one machine waits, and it is the one tapped last. Every tap clears it first, including a tap on a ready or locked machine, because each of those means the player has moved on.

Opening a machine unprompted is a noticeable change in how the lobby feels, so it sits behind a serialized bool, `m_OpenAfterDownload`, which starts out false. Existing prefabs then keep dropping the tap until someone ticks the box. The check goes into a last `else if` of the click handler. By then the first condition has failed and the button is not locked, so the download must be in progress and the branch needs no further test.

I don't want to call the callback straight from the completion handler. Whoever reports the completion is probably still in the middle of its own bookkeeping, and opening a machine from inside that call could find the stage not yet marked as ready. A short coroutine that yields once and then opens avoids that. Coroutines are already how this class handles the lock notice, so it fits in. The cost is one frame, which nobody will notice.

That frame leaves a gap in which things can change, so the routine checks again after the wait. If `s_QueuedButton` is no longer this button, it stops. If it still is, the routine clears the reference and then applies the same two conditions as a normal tap, not downloading and not locked, before it invokes the callback. This also covers a player who taps the same button in that very frame: the click clears the reference and opens the machine, the routine then finds nothing waiting, and the machine opens only once.

A waiting open has to end in other ways too. On a failed download there is nothing to open, so the reference is dropped at once and a later retry doesn't open the machine on the strength of an old tap. When the button is disabled, for instance because the lobby goes away, `OnDisable` drops it as well, which also keeps the static field from holding on to a dead button. Both use `cancelQueuedOpen`, which is public so that the lobby can call it when it shows something else on top. It only touches the reference if it points at this button, so disabling one button cannot wipe out a wait that belongs to another.

Take a button whose `machineName` is "Pirates", downloading and unlocked, with the option ticked. Today a tap falls through both conditions, and when the download ends only `m_IsDownloading` changes, so the callback is never invoked. With the new behaviour the tap stores the button, a successful completion starts the routine, and a frame later the callback receives "Pirates". If the player taps a second downloading button, "Jungle", before that, the reference moves there; the end of the "Pirates" download finds it isn't the waiting one and opens nothing, while "Jungle" opens when it is done. With the box unticked, both taps are lost as they are now.

A repeated tap on the same downloading button leaves it waiting and does not toggle it off. The button gives no sign that the tap was taken, so an impatient player is likely to tap several times, and a toggle would make the result depend on whether the count is odd or even. A visible hint would be a sensible follow-up, but it needs artwork and is a separate matter.

Tests should pin down that a tap during a download followed by success invokes the callback exactly once, and only after a frame has passed. They should also cover that failure, locking before the open, disabling the button and an explicit cancel each lead to no call, that the later of two tapped buttons is the only one to open, and that with the option off a tap during a download still has no effect.

@@ -31,6 +31,14 @@
 		
 		private bool m_IsDownloading;
 		private bool m_IsLocked;
+		
+		// When ticked, a tap during the stage download is remembered and the machine opens by
+		// itself once the download succeeds.  Otherwise such a tap is dropped.
+		[SerializeField] private bool m_OpenAfterDownload = false;
+		
+		// The button whose machine is waiting to open.  Shared by all the buttons, so that only
+		// the player's latest tap counts and two machines never open one after the other.
+		private static RetroLobbyMachineButton s_QueuedButton;
 		
 		Mesh m_PanelMesh;
 		
@@ -153,6 +161,9 @@
 		{
 			if(m_PanelMesh)
 			Destroy(m_PanelMesh);
+			
+			// A button that is gone from the lobby must not open its machine later on.
+			cancelQueuedOpen();
 		}
 		
 		void ShowMachineLockedPopup()
@@ -165,6 +176,9 @@
 		
 		void onClick()
 		{
+			// Any new tap replaces the one that was waiting, whichever button that was on.
+			s_QueuedButton = null;
+			
 			if(!m_IsDownloading && !m_IsLocked)
 			m_OnClickCallback(machineName);
 			else if(m_IsLocked)
@@ -176,6 +190,36 @@
 				
 				m_PendingLevelLockShowRoutine = StartCoroutine(ShowLevelLockRoutine());
 			}
+			else if(m_OpenAfterDownload)
+			{
+				// Only a button that is downloading and not locked gets here.
+				s_QueuedButton = this;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets a tap made on this button during its download, so the machine does not open by
+		/// itself.  A tap waiting on another button is left alone.
+		/// </summary>
+		public void cancelQueuedOpen()
+		{
+			if(s_QueuedButton == this)
+				s_QueuedButton = null;
+		}
+		
+		IEnumerator OpenQueuedMachineRoutine()
+		{
+			// Waits a frame so that whoever reported the completed download can finish its own
+			// work before the machine opens.
+			yield return null;
+			
+			// Another tap or a cancel may have come in during that frame.
+			if(s_QueuedButton != this)
+				yield break;
+			
+			s_QueuedButton = null;
+			if(!m_IsDownloading && !m_IsLocked)
+				m_OnClickCallback(machineName);
 		}
 		
 		IEnumerator ShowLevelLockRoutine()
@@ -204,6 +248,15 @@
 			
 			// The button accepts clicks again whether or not the download succeeded.
 			m_IsDownloading = false;
+			
+			if(s_QueuedButton == this)
+			{
+				// After a failed download there is nothing to open, so the tap is forgotten.
+				if(downloadSucceeded)
+					StartCoroutine(OpenQueuedMachineRoutine());
+				else
+					cancelQueuedOpen();
+			}
 		}
 		public void onStageDownloadStarted()
 		{
